Looking up a pay period by date only considers the regular period dates. Pay groups can also carry a separate overtime range, which often straddles two regular periods, so there is no way to ask which period an overtime date belongs to.

Please add a lookup that finds the period by its overtime range. It should fall back to the regular dates when a period has no usable overtime dates. Callers should also be able to tell whether the current row has its own overtime range. The existing date lookup must return exactly what it does today.

LoadPeriodByDate builds a single WHERE clause: PAY_GROUP must match, START_DATE must be on or before VDATE, and END_DATE must be on or after VDATE. Both bounds are inclusive. The rows also carry OT_START_DATE and OT_END_DATE, but the query never looks at them. If a caller holds an overtime date and asks for its period, the answer comes from the regular calendar, which is wrong whenever the overtime range is shifted against it.

Take a pay group with two rows. December runs from 2023-12-01 to 2023-12-31 with overtime from 2023-11-16 to 2023-12-15. January runs from 2024-01-01 to 2024-01-31 with overtime from 2023-12-16 to 2024-01-15. For VDATE "2023-12-20" the present query matches only December, because 20 December lies inside December's regular range. The overtime worked that day belongs to January. With the new lookup, December's overtime range has ended on the 15th and January's has begun on the 16th, so only January matches. LoadPeriodByDate still gives December for the same input.

The overtime dates are not always there. The OT getters fall back to a 1900 placeholder, and the columns can probably hold either NULL or that placeholder. Payroll code elsewhere already treats an overtime range as usable only when both years are above 1900. I adopt the same rule, so the lookup and those callers agree on which rows have a range. In SQL, a year above 1900 is the same as a date on or after 1901-01-01. That literal also reads the same whether the server takes the month or the day first.

For a row without a usable range, I want the regular dates to apply. The obvious form is one branch for rows with overtime dates, joined by OR to a second branch guarded by NOT. That fails on NULL: the comparison is unknown, its negation is unknown too, and the row matches neither branch. A CASE expression avoids this, because an unknown condition goes to ELSE. Each bound becomes a CASE that picks the OT column or the regular column under the same condition, so a row never mixes one overtime bound with one regular bound. For a February row from 2024-02-01 to 2024-02-29 with NULL overtime dates, VDATE "2024-02-10" finds February through either lookup.

I could copy the whole load method and change its WHERE clause, but the only difference is which two expressions are compared with VDATE. So I move the existing body into a private LoadPeriodByRange that takes those two expressions. LoadPeriodByDate passes the plain column names START_DATE and END_DATE, which produces the same command text as now. The expressions are fixed strings from this class, while PAY_GROUP and VDATE remain parameters. I prefer a separate LoadPeriodByOTDate to a flag on the existing method, since its name states at the call site which calendar is used.

After a successful load, the caller still needs to know which range made the row match. HasOTDates answers that with the same year test on the typed properties. When a date is missing, the getter returns the 1900 placeholder, so the property is false without separate NULL handling.

A pay group that sets overtime dates on only some periods can leave gaps. If January's overtime ends on 2024-01-15 and February falls back to its regular start on 2024-02-01, then 2024-01-20 belongs to no period and the lookup finds nothing. Guessing a neighbour would be worse than reporting no match. Mixed setups can also produce overlaps, and the query has no ORDER BY to rank them. Fill also adds to the existing data set, so an object reused for a second lookup should be cleared first, as some callers already do with ClearDataSet.

Tests should pin the December and January example through both lookups and an overtime date equal to each bound. They should also cover a row with NULL overtime dates, a row with the 1900 placeholder, and a row where only one of the two is set. The last three must all use the regular dates and report HasOTDates as false. One further check should confirm that the command text of LoadPeriodByDate is unchanged.

@@ -56,6 +56,11 @@
         /// carries only the PGRP_TRX column schema, which AddNew needs before it can create a row.
         /// </summary>
         string SelectSQL = "SELECT * FROM PGRP_TRX WHERE 1=0";
+        /// <summary>
+        /// SQL condition that holds when a row has its own overtime range, meaning that both OT
+        /// dates are later than the year 1900; HasOTDates applies the same rule to the current row.
+        /// </summary>
+        const string OTDatesSetSQL = "OT_START_DATE >= '1901-01-01' AND OT_END_DATE >= '1901-01-01'";
         /// <summary>
         /// The row the properties read and write; null until a load finds rows, AddNew runs or
         /// Rewind finds a row in view.
@@ -441,6 +446,28 @@
         /// </summary>
         public virtual bool LoadPeriodByDate(string PAY_GROUP, string VDATE)
         {
+            return LoadPeriodByRange(PAY_GROUP, VDATE, "START_DATE", "END_DATE");
+        }
+
+        /// <summary>
+        /// Finds the period whose overtime range contains VDATE, both bounds inclusive. A period
+        /// without its own overtime range is matched on START_DATE and END_DATE instead.
+        /// </summary>
+        public virtual bool LoadPeriodByOTDate(string PAY_GROUP, string VDATE)
+        {
+            // A NULL OT date makes the condition unknown, which CASE sends to the ELSE branch, so
+            // such rows use their regular dates.
+            return LoadPeriodByRange(PAY_GROUP, VDATE,
+                "CASE WHEN " + OTDatesSetSQL + " THEN OT_START_DATE ELSE START_DATE END",
+                "CASE WHEN " + OTDatesSetSQL + " THEN OT_END_DATE ELSE END_DATE END");
+        }
+
+        /// <summary>
+        /// Shared by the period lookups; startSQL and endSQL are SQL expressions written in this
+        /// class for the two bounds, never caller input.
+        /// </summary>
+        private bool LoadPeriodByRange(string PAY_GROUP, string VDATE, string startSQL, string endSQL)
+        {
             bool result = false;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add(GetParamSyntax() + "PAY_GROUP", PAY_GROUP);
@@ -451,7 +478,7 @@
             cmd.Connection = GetConnection();
             cmd.Transaction = GetTransaction();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT * FROM PGRP_TRX WHERE PAY_GROUP = " + GetParamSyntax() + "PAY_GROUP" + " AND START_DATE <= " + GetParamSyntax() + "VDATE" + " AND END_DATE >= " + GetParamSyntax() + "VDATE ";
+            cmd.CommandText = "SELECT * FROM PGRP_TRX WHERE PAY_GROUP = " + GetParamSyntax() + "PAY_GROUP" + " AND " + startSQL + " <= " + GetParamSyntax() + "VDATE" + " AND " + endSQL + " >= " + GetParamSyntax() + "VDATE ";
             this.dataAdapter = this.GetAdapter();
             this.dataAdapter.SelectCommand = cmd;
             this.dataAdapter.Fill(dataSet);
@@ -1043,6 +1070,19 @@
         #endregion
 
         /// <summary>
+        /// True when the current row has its own overtime range; false when either OT date is
+        /// missing or still the 1900 placeholder, in which case LoadPeriodByOTDate matches the row
+        /// on its regular dates.
+        /// </summary>
+        public virtual bool HasOTDates
+        {
+            get
+            {
+                return OT_START_DATE.Year > 1900 && OT_END_DATE.Year > 1900;
+            }
+        }
+
+        /// <summary>
         /// The OT dates also fall back to the 1900 placeholder; on insert their values come from
         /// the row itself rather than from param.
         /// </summary>
